MetricType says how a metric's values are meant to be read, but only in comments. Anyone producing a summary has to decide alone whether to average, add up, keep the newest or count, and a wrong choice gives a believable but false figure. We want the entities library to turn a period's data points into one figure according to the metric's type, and to tell callers which rule applies. A period without data should give no figure, except for events, where it means zero. A metric whose type was never set must be refused. Existing enum names and numbers stay.

MetricType is a plain enum today. Its summary says it is used to determine how an incoming value should be interpreted, and the members do carry that meaning, but only as prose. PointInTime is a reading taken when a monitoring job runs, Cumulative is a delta since the last data point, Attribute is an arbitrary value that changes over time, and Event is a message that does not arrive on a schedule. Nothing here turns any of that into behaviour.

The gap matters because summaries are plainly part of this model: SummaryType sits right after MetricType, and its comment speaks of the allowed summaries for the MetricSummary. Whatever fills such a summary probably makes its own choice of arithmetic. I still have to check how that is done, but the rule belongs next to the type that defines it.

The comments nearly dictate the rules. The Cumulative text says outright that the emails sent are summed up, so that is a sum. Adding CPU utilization readings makes no sense, so PointInTime is an average. An attribute is a state, so the figure for a period is the state it ended in, the last value. An event is an occurrence, so the useful figure is how many there were.

Take CPU readings of 40, 60 and 80 within an hour. With the present lines the caller has only the value PointInTime and must know what to do; code that treats every metric as a sum arrives at 180, which is nonsense for a percentage. With the new lines, Summarize on PointInTime gives 180 / 3, which is 60.

Now take sent mail deltas of 12, 0 and 30. An average gives 14, which looks perfectly reasonable and is wrong as the amount of mail sent. Summarize on Cumulative gives 42. The same three values under Attribute give 30, and under Event they give 3, because only the number of entries matters there.

I split the answer in two. GetAggregation maps a MetricType to a small MetricAggregation value, and Summarize applies it. I could put the arithmetic straight into one switch on the metric type, which is shorter, but then a report that shows 60 has no way to say whether that is an average or a total without repeating the mapping. With the split, the mapping exists once and both uses read it.

I also consider placing the rule on SummaryType, since that is the enum about summaries. It does not fit: its members describe the length of a period, and an hourly and a yearly summary of the same metric should follow the same rule. The type of the metric decides the arithmetic and the period only decides which points go in, so choosing the points stays with the caller.

Empty periods need care. An average of nothing does not exist, and neither does a last value. For Cumulative I could return 0, but those points come from measurements at intervals, so having none probably means the collection did not run, which differs from having measured no change. I return null for all three. Events are the exception: they are not collected on a schedule, so silence really means that nothing happened, and the count of 0 is the right figure. That is why the Count case is answered before the check for an empty sequence.

Unknown is zero and catches every metric whose type was never set. Returning null there would make a configuration mistake look like a quiet period, so GetAggregation throws ArgumentOutOfRangeException for it and for any undefined number. Summarize asks for the aggregation before it touches the values, so the refusal does not depend on whether there is data.

Two conditions fall on the caller and go into the comments. The values must be ordered oldest first, because Last takes the final element and doubles carry no time. They must also be the raw data points. If one hour holds a single reading of 10 and the next holds five readings of 40, averaging the two hourly figures gives 25, while the true average is 210 / 6, which is 35. Sums do not suffer from this, but an event count does too, since feeding in earlier counts would count the summaries.

I walk the sequence with one foreach that tracks sum, last and count, instead of picking a different library call per rule. The sequence may be a query that is costly or unsafe to run twice, and a single pass avoids that question. It needs only the generic collections namespace as a new import. Extension methods keep the call readable on an enum, which cannot hold methods itself. The enum members keep their names and numbers, so stored values and existing callers are unaffected; the names of the new types should be checked against the rest of the Metrics namespace.

Tests should pin the mapping for each of the four real types, and the figures above for one shared list of values, since that shows the rules differ. They should also cover the empty sequence for every type, with null for three and 0 for Event, and the exception for Unknown with both an empty and a filled sequence. A Cumulative list holding a single 0 must return 0 and not null, because that is exactly the distinction the nullable result exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brabefen.Cloud.Monitor.Entities
 {
@@ -56,31 +57,114 @@
         /// <summary>
         /// An enumerator representing the type a metric is.  Used to determine how incoming value should be interpreted. 
         /// </summary>
+        /// <remarks>
+        /// The type also decides how the data points of a period are reduced to one figure, see MetricTypeExtensions.
+        /// </remarks>
         public enum MetricType
         {
             /// <summary>
             /// Unknown is zero, so a metric whose type was never set falls here rather than into a
-            /// real kind.
+            /// real kind. Such a metric cannot be summarized.
             /// </summary>
             Unknown = 0,
             /// <summary>
             /// PointInTime metrics are data point collected at the time of a health monitoring Job's run. 
             /// An example of a Point In Time metric is CPU Utilization on the database server at 16:29
             /// </summary>
+            /// <remarks>Summarized as the average of the readings.</remarks>
             PointInTime = 1,
             /// <summary>
             /// Cumulative metrics are data points such as "API Calls since last measurment".  In other words, the value of a data point is a delta, or change in state from the last data point. 
             /// An example of a Culmulative metric is Sent Mail by hour.  Since the actual number of mail sent isnt easy to query, we can check the mail log at time intervals and sum up the emails sent. 
             /// </summary>
+            /// <remarks>Summarized as the sum of the deltas.</remarks>
             Cumulative = 2,
             /// <summary>
             /// Attribute metrics are abitrary data points on assets that change over time.  Alerts of type attributes should be used to check for unexpected changes. 
             /// </summary>
+            /// <remarks>Summarized as the last known value.</remarks>
             Attribute = 3,
             /// <summary>
             /// Event metrics are not collected by the agent on a schedule, but are messages about known events relating to SharePoint usage. 
             /// </summary>
+            /// <remarks>Summarized as the number of events, whatever values they carry.</remarks>
             Event = 4,
+        }
+
+        /// <summary>
+        /// An enumerator representing how the data points of a period are reduced to one figure. 
+        /// </summary>
+        public enum MetricAggregation
+        {
+            Average = 1,
+            Sum = 2,
+            Last = 3,
+            Count = 4,
+        }
+
+        /// <summary>
+        /// Applies the meaning of a MetricType to the data points of a summary period. 
+        /// </summary>
+        public static class MetricTypeExtensions
+        {
+            /// <summary>
+            /// Gets the rule by which metrics of this type are summarized. 
+            /// Throws ArgumentOutOfRangeException for Unknown and for undefined values.
+            /// </summary>
+            public static MetricAggregation GetAggregation(this MetricType metricType)
+            {
+                switch (metricType)
+                {
+                    case MetricType.PointInTime:
+                        return MetricAggregation.Average;
+                    case MetricType.Cumulative:
+                        return MetricAggregation.Sum;
+                    case MetricType.Attribute:
+                        return MetricAggregation.Last;
+                    case MetricType.Event:
+                        return MetricAggregation.Count;
+                    default:
+                        throw new ArgumentOutOfRangeException("metricType", metricType, "Metrics of this type cannot be summarized.");
+                }
+            }
+
+            /// <summary>
+            /// Reduces the data points of one period to a single figure. Without data points the result is
+            /// null, except for events, where it is zero.
+            /// </summary>
+            /// <param name="metricType">The type of the metric the data points belong to.</param>
+            /// <param name="values">The raw data points, oldest first; not the figures of shorter summaries.</param>
+            public static double? Summarize(this MetricType metricType, IEnumerable<double> values)
+            {
+                MetricAggregation aggregation = metricType.GetAggregation();
+                double sum = 0;
+                double last = 0;
+                int count = 0;
+
+                foreach (double value in values)
+                {
+                    sum += value;
+                    last = value;
+                    count++;
+                }
+
+                // Events are not collected on a schedule, so no data points means that none happened.
+                if (aggregation == MetricAggregation.Count)
+                    return count;
+
+                if (count == 0)
+                    return null;
+
+                switch (aggregation)
+                {
+                    case MetricAggregation.Average:
+                        return sum / count;
+                    case MetricAggregation.Sum:
+                        return sum;
+                    default:
+                        return last;
+                }
+            }
         }
 
         // enum for storing allowed summaries for the MetricSummary
